When a doubles pair is entered in a category, its printed line for the seed and lucky-loser lists shows only the combined rating. The partners' own ratings are thrown away when the pair entry is built, so an organiser cannot see how a pair's total splits between the two partners. This matters when seeding or picking lucky losers. The pair entry should keep each partner's rating and show them after the total on the printed line. Singles must print exactly as now. Pairs saved in tournaments from earlier versions must still load and print as they do today.

The pair constructor first builds the entry from player 1 and then overwrites most fields with values from both players. For the rating it creates a new Rating and sets its Value to player1.Rating.Value + player2.Rating.Value. It derives priority from whichever partner's Rating compares lower, then sets ratings to null. After that, nothing on the object records the two partners' individual values. Only the sum survives, plus a priority that equals one of them. ToPrint builds the line from ToString(), the city in brackets and Rating.ToString(). For a pair that gives the names, both cities and the summed rating.

The gap comes from that design. The pair already keeps per-partner data where it needs it: basePassDbl1 and basePassDbl2 hold the partners' separate codes next to the combined "code1/code2". Elsewhere in the program those two codes are used to find whether a pass belongs to a pair. Ratings get no such treatment, so the breakdown cannot be printed later. I want to follow the same pattern. I will keep two private int fields for the partners' rating values and expose them read-only, hidden from property grids with Browsable(false) like BasePassDbl1 and BasePassDbl2.

I considered rebuilding the ratings list for a pair instead of setting it to null. That list belongs to the single-player model, and GetRatings probably has semantics tied to one person. Filling it with two unrelated players' entries would be misleading. It could also change what the Rating property computes for a pair. Two plain values are enough for display, so ratings stays null. I will extend the comment on that line to say the partners' values are kept separately instead.

I also considered deriving the breakdown from priority and the sum. Priority is whichever partner's Rating compares lower, and the sum minus priority would give the other partner. That relies on the comparison order and on priority never being reassigned. It would also leave entries with no way to tell which value belongs to partner 1 and which to partner 2. Storing both values directly is clearer. The summed rating will then be computed from the two stored values, so the sum and its parts cannot disagree. The priority line stays as it is.

The class is [Serializable], and saved tournaments may hold binary-serialized PlayerExt objects. Adding plain fields would make old data fail to deserialize, because the new members would be missing. I will mark the new fields with OptionalField, which needs a using for System.Runtime.Serialization. That creates a second problem. An old pair loaded from disk would have both partner values at 0 and would print "(0 + 0)", which is wrong. So I will add a third optional field, hasPartnerRatings. Only the pair constructor sets it to true, and ToPrint appends the breakdown only when !isSingle and hasPartnerRatings are both true. Old pairs deserialize with the flag false and print exactly as before. Singles never set it, so their line is unchanged through either condition.

With the flag in place, the new properties return 0 for singles and for old pairs. The doc comments will say so. Callers that need to tell "partner really rated 0" from "not recorded" cannot do it by checking isSingle, because isSingle is false for old pairs too. For old data there is no way to recover the values, and showing nothing is honest.

Here is an example. Player 1 has Rating.Value 120 in Kyiv and player 2 has 80 in Lviv. Today ToPrint for the pair returns "P1 / P2 (Kyiv / Lviv) " followed by whatever Rating.ToString() gives for a value of 200. Under the new lines the same text comes first and " (120 + 80)" is appended. priority is still 80 and the summed value is still 200. A single player with RatingOld 150 in Kyiv prints "Name (Kyiv) " plus Rating.ToString() for 150, both now and after, with no suffix.

The breakdown prints the raw int values rather than going through Rating.ToString(). That text format is defined elsewhere and probably does extra formatting. The total itself still goes through Rating.ToString(), so the leading part of the line is byte-for-byte what it is today. Any code that parses or compares the start of the line keeps working. Only pair lines gain a trailing bracket.

Beyond the fields, the constructor, the properties and ToPrint, a few comments need mending. The file header describes what the pair constructor copies and what the name flag switches. It needs to mention the kept partner ratings and ToPrint's addition. The Ukrainian summary on ToPrint lists name, city and rating, and should note that pairs also show the partners' ratings. No public name changes. List, Status, GetLastName, ToString and the BasePassDbl properties behave as they do now, so the callers that read them or construct PlayerExt with a Player are unaffected.

A test should build a pair from two players with distinct ratings, say 120 and 80. It should assert that RatingDbl1 is 120, RatingDbl2 is 80 and Rating.Value is 200, and that ToPrint ends with " (120 + 80)". A second case should check that a single entry's ToPrint has no such suffix and that both new properties read 0. If the test project can do so, a third case should serialize a pair, clear the flag to simulate old data, and confirm the line matches the old format.

@@ -3,10 +3,12 @@
  * fields and adds the list, status, seed, sign-in and priority. Setting List also chooses the draw
  * status, so every constructor gives the entry a status. The pair constructor first builds the
  * entry from player 1. It then overwrites the names, city, codes, birth date and rating with
- * values taken from both players. The isSingle flag then switches how the name is printed.
+ * values taken from both players, and keeps each partner's own rating value beside the sum. The
+ * isSingle flag then switches how the name is printed, and ToPrint adds the partners' ratings.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace pt
 {
@@ -40,6 +42,21 @@
         private int priority;
         private string basePassDbl1 = "";
         private string basePassDbl2 = "";
+        /// <summary>
+        /// Own rating values of the two partners of a pair; their sum is the pair's Rating.
+        /// OptionalField keeps entries saved before these fields existed loadable; they then read
+        /// as 0 and hasPartnerRatings as false.
+        /// </summary>
+        [OptionalField]
+        private int ratingDbl1;
+        [OptionalField]
+        private int ratingDbl2;
+        /// <summary>
+        /// True only for pairs built by the pair constructor, so ToPrint knows the partner values
+        /// are real and not the defaults of older saved data.
+        /// </summary>
+        [OptionalField]
+        private bool hasPartnerRatings;
         /// <summary>
         /// False only for pairs; it picks the pair form in ToString and GetLastName.
         /// </summary>
@@ -103,12 +120,15 @@
                 birthDate = player2.BirthDate;
             // Replaces the RatingOld value taken from player 1 with a new Rating holding the sum
             // of both players' Rating values.
+            ratingDbl1 = player1.Rating.Value;
+            ratingDbl2 = player2.Rating.Value;
+            hasPartnerRatings = true;
             rating = new Rating();
-            rating.Value = player1.Rating.Value + player2.Rating.Value;
+            rating.Value = ratingDbl1 + ratingDbl2;
             // Takes the value of whichever Rating compares lower; on a tie it takes player 2's
             // value.
             priority = (player1.Rating < player2.Rating) ? player1.Rating.Value : player2.Rating.Value;
-            // A pair has no list of separate ratings.
+            // A pair has no list of separate ratings; only the partners' two values above are kept.
             ratings = null;
         }
 
@@ -181,6 +201,24 @@
         }
 
         /// <summary>
+        /// Rating value of partner 1 of a pair; 0 for a single player or a pair saved without it.
+        /// </summary>
+        [Browsable(false)]
+        public int RatingDbl1
+        {
+            get { return ratingDbl1; }
+        }
+
+        /// <summary>
+        /// Rating value of partner 2 of a pair; 0 for a single player or a pair saved without it.
+        /// </summary>
+        [Browsable(false)]
+        public int RatingDbl2
+        {
+            get { return ratingDbl2; }
+        }
+
+        /// <summary>
         /// Прізвище, у пари - прізвища обох.
         /// </summary>
         [Browsable(false)]
@@ -207,12 +245,16 @@
         }
 
         /// <summary>
-        /// Рядок для списків сіяних та LL: ім'я, місто, рейтинг.
+        /// Рядок для списків сіяних та LL: ім'я, місто, рейтинг; у пари - також рейтинги партнерів.
         /// </summary>
         public string ToPrint()
         {
-            // The rating is read through the Rating property, so a pair shows its summed rating.
-            return ToString() + " (" + city + ") " + Rating.ToString();
+            // The rating is read through the Rating property, so a pair shows its summed rating,
+            // followed by the partners' own values when the pair was built with them.
+            string text = ToString() + " (" + city + ") " + Rating.ToString();
+            if (!isSingle && hasPartnerRatings)
+                text += " (" + ratingDbl1 + " + " + ratingDbl2 + ")";
+            return text;
         }
     }
 }
